The assembler has no way to place code at a fixed address. Code that must sit at a known spot, such as the interrupt handler at 0x38, is reached today by emitting zero bytes one at a time in a loop until the current address matches. If the code before it has already grown past that address, nothing signals it: the handler is assembled at the wrong place without any error. I want the assembler to pad up to an address or boundary itself, and to reserve a run of bytes. It must fail loudly when the requested address has already been passed.

The assembler keeps a byte list and an origin, and `Here` is `origin + bytes.Count`. The only ways to move `Here` forward are `Emit` and the instruction helpers, so positioning has to be done from outside. The cartridge exporter does this with `while (asm.Here < 0x38) { asm.Emit(0x00); }`. That loop is correct only as long as the preceding code is no longer than 0x38 bytes from the origin. Once it is longer, the condition is false from the start and the loop does nothing. The bytes that follow then land somewhere after 0x38, and the interrupt vector points into the middle of whatever precedes them. The assembler is the natural place to catch this, because it alone knows `Here`.

I want three small operations, all about positioning. `PadTo(address, fill)` emits `fill` until `Here` equals `address`, and throws `InvalidOperationException` if `Here` is already beyond it. Reaching the address exactly is not an error, so calling it twice in a row is harmless. `Align(boundary, fill)` rounds `Here` up to the next multiple of a power of two and defers to `PadTo`. That covers things like a 256-byte aligned table for interrupt mode 2. `Fill(count, fill)` reserves a run of bytes, the equivalent of a DS directive, and rejects a negative count.

A less strict option is to make `PadTo` return quietly when the address has been passed, which mirrors the existing loop. But that keeps the exact failure I am trying to remove. An `Org` that moves the origin or starts a new section is another option. However, `bytes` is one contiguous list and fixups store indices into it, so a real origin change would mean a sparse output or multiple segments. Nothing calling this assembler needs that. Padding keeps the output contiguous and keeps `ToBytes` untouched.

Padding does not interact with fixups. A fixup records `At` as an index into `bytes`, and padding only appends, so existing indices stay valid. A label defined after a pad gets the padded address, because `Label` reads `origin + bytes.Count`. Relative jumps across a padded gap are still range-checked in `ToBytes` against the final addresses. A large pad between a `Jr` and its target therefore still produces the "JR to … is too far." error, as it should.

Take the cartridge case. With origin 0, `Jp("start")` leaves `Here` at 3. `PadTo(0x38)` appends 0x35 zero bytes and leaves `Here` at 0x38, the same result as the loop. If the preamble had somehow grown to 0x40, the loop would emit nothing and carry on. `PadTo(0x38)` instead throws with the message "Cannot pad to 0038: already at 0040." For alignment, with `Here` at 0x4123, `Align(0x100)` computes `(0x4123 + 0xFF) & ~0xFF` = 0x4200 and appends 0xDD fill bytes. At 0x4200 it appends none.

`Align` rejects a zero, negative or non-power-of-two boundary with `ArgumentOutOfRangeException`. The mask arithmetic is only correct for powers of two, and every alignment a Z80 program needs is one. `Fill` uses the same exception type for a negative count. The fill value is a `byte` parameter defaulting to zero. That matches what the exporter pads with today and allows 0xFF where unprogrammed ROM is wanted. Callers that pass nothing get the current behaviour. Nothing existing changes signature or result, and the exporter's loop keeps working until someone chooses to switch it over.

The header comment gets a sentence about positioning, so the summary of the class stays true. Tests should pin down several cases. Padding to the current address adds zero bytes. Padding to a passed address throws. A label placed after `PadTo` resolves to the padded address in a `Jp` fixup. `Align` on an already aligned `Here` adds nothing. `Fill(0)` is a no-op and `Fill(-1)` throws.

@@ -2,7 +2,9 @@
  * Builds Z80 machine code in a byte list that starts at origin, so Here is the address of the next
  * byte. Label records the current address; Call, LdHl, Jp and Jr aimed at a label emit a zero
  * placeholder and log a fixup. ToBytes patches every placeholder from the label table, so a label
- * may be defined after its use but must exist by then.
+ * may be defined after its use but must exist by then. PadTo, Align and Fill move Here forward with
+ * a fill byte, so code such as an interrupt handler can sit at a fixed address; PadTo refuses an
+ * address the code has already run past instead of silently misplacing what follows.
  */
 using System.Buffers.Binary;
 using TitanPaint.Core.Hardware;
@@ -45,6 +47,29 @@
     /// Dictionary.Add throws on a name defined twice.
     /// </summary>
     public void Label(string name) => labels.Add(name, origin + bytes.Count);
+
+    /// <summary>Emits <paramref name="fill"/> until Here reaches <paramref name="address"/>.
+    /// Throws if Here is already beyond it, since whatever follows would be misplaced.</summary>
+    public void PadTo(int address, byte fill = 0x00)
+    {
+        if (address < Here) throw new InvalidOperationException($"Cannot pad to {address:X4}: already at {Here:X4}.");
+        while (Here < address) bytes.Add(fill);
+    }
+
+    /// <summary>Pads up to the next multiple of <paramref name="boundary"/>, which must be a power of two
+    /// (0x100 for an IM 2 table, for example).</summary>
+    public void Align(int boundary, byte fill = 0x00)
+    {
+        if (boundary <= 0 || (boundary & (boundary - 1)) != 0) throw new ArgumentOutOfRangeException(nameof(boundary));
+        PadTo((Here + boundary - 1) & ~(boundary - 1), fill);
+    }
+
+    /// <summary>Reserves <paramref name="count"/> bytes of <paramref name="fill"/>, like DS.</summary>
+    public void Fill(int count, byte fill = 0x00)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        for (var i = 0; i < count; i++) bytes.Add(fill);
+    }
 
     /// <summary>LDIR with literal addresses.</summary>
     public void Ldir(int from, int to, int count)
